The countdown check accepts only a quoted fixed date as its first argument, so a tag that takes its end date from a feed attribute, such as {=COUNTDOWN(セール.終了日時,"ja",5)}, is refused as malformed. Plain customizer tags may already refer to feed.attribute, and users who keep sale end dates in a feed need the same for countdowns. Accept a feed attribute as the countdown's date, with the language and day count still optional and held to today's rules. Badly formed references must be refused. Results for tags with a quoted date must not change.

CheckCountDownAdCustomizerTagFormat finds every tag that AdCustomizerCountDownPattern matches and then runs the anchored CountDownArgs regex over each one. That regex demands a double quote straight after the opening parenthesis, so the first argument can only be a literal. Whatever sits between the quotes then has to parse as yyyy/MM/dd HH:mm:ss. A countdown that points at a feed attribute has no quote there, and the method returns false before the date is even looked at.

The outer pattern is not the obstacle. It takes anything without braces between the parentheses, so a countdown that refers to a feed is already recognised as a countdown. Callers also use that pattern to replace countdown tags with a dummy string in the summary text, and that works whatever the arguments are. The gap is confined to how the arguments are judged, so I leave the public pattern exactly as it is.

With {=COUNTDOWN(セール.終了日時,"ja",5)} the present regex stops at セ, because it wants a quote, and the result is false. In the new code the argument list is cut into セール.終了日時, "ja" and 5. The first piece has no quote and matches the feed reference form, the second is an allowed language, the third is digits, and nothing is left over, so the result is true.

The tempting small fix is an alternation inside CountDownArgs: either a quoted date or the feed.attribute form that the plain customizer patterns use. It goes wrong in a quiet way. The character class in those patterns excludes braces, parentheses, equals signs, colons and dots, but not commas or quotes. In {=COUNTDOWN(セール.終了日時,"fr",5)} the attribute half could swallow 終了日時,"fr",5 whole, and a language that is refused for literal dates would pass unnoticed for feed dates.

Splitting at commas first removes that trap. Each piece is judged alone, so "fr" reaches the language rule as its own argument, matches neither the language nor the day count, and the tag fails as it should. The split is safe for literals too, because a date in the accepted format never contains a comma. A quoted text with a comma in it fails the parse today, and after the split its first piece lacks a closing quote and fails as well.

The cost is that a feed or attribute name containing a comma cannot be used in a countdown, although the plain customizer pattern lets such a name through. I accept that. Inside an argument list the comma is the separator, and guessing whether a given one belongs to a name would bring back the very ambiguity I want to avoid.

I want one definition of what a feed reference looks like, not a third hand-copied character class. The two plain customizer patterns already spell the same expression, so I move it into a private constant, FeedAttribute, and build both from it. Concatenating the pieces gives the same regex text as before, so AdCustomizerDefaultTextPattern and AdCustomizerPattern match what they match now. The countdown check then anchors the same constant to a whole argument.

Telling the two kinds of date apart needs care, because the shared expression tolerates quotes. Without a guard, "セール.終了日時" in quotes would match as a reference whose name happens to include quote characters. So any first argument that contains a double quote is treated as a literal only, and must be one quoted text that parses as a date. A quoted reference therefore stays refused, as does the quoted 2027-01-01 that an existing test expects to fail.

Optional arguments keep their present meaning. Today the language may be missing while the day count is present, since both groups are optional and independent, and only that order is possible. IsCountDownArguments walks the pieces the same way: it takes a language if one comes next, then a day count if one comes next, and succeeds only when every piece is used up. Reversed arguments, a repeated language or a trailing comma leave something behind and fail.

Literal tags come out the same. For {=COUNTDOWN("2027/01/01 00:00:00","en")} the present regex captures the date text, the exact parse succeeds and the result is true. The new code gets two pieces, strips the quotes from the first through CountDownQuotedDate, hands the same text to the same TryParseExact call with the same format and culture, accepts "en", and returns true. The language stays lowercase ja or en, and the day count remains any run of digits.

Spaces deserve a decision. The current comment says no space is allowed after a comma, and ahead of the language or the day count that still holds because those regexes are anchored. The feed expression, however, accepts spaces, so a reference with a blank before the next comma would slip through. I compare the argument with its trimmed form and refuse it when they differ, which keeps feed tags as strict as literal ones around the separators. Spaces inside a name remain possible, as for plain customizers.

Malformed references fall out of the shared expression. An argument with no dot, with two dots, or with nothing on one side of the dot does not match. An unquoted date such as 2027/01/01 00:00:00 fails as well, since it has colons and no dot. An empty list gives one empty piece, which is no reference either. Something like 1.5 does pass, because by form it is indistinguishable from a feed named 1. The plain pattern makes the same allowance, and this check has no feed data to consult.

For the same reason the check cannot tell whether the attribute exists or holds a date. It stays a check of form, and whether anything later in the program verifies the attribute's type still has to be looked at. The method also still looks at every countdown in the text and fails if any one is wrong, so a good feed countdown beside a bad literal one gives false. The descriptions at the top, on the class and on the method need to mention the feed form, or they would describe the old rule.

Tests should pin the feed form alone, with a language, with a day count only and with both, all true. They should pin as false the "fr" case, because it guards against the greedy match, along with the quoted reference, a reference without a dot, one with two dots, a space before or after the comma, and a trailing comma. A few literal cases, valid and invalid, belong beside them to hold the existing behaviour, plus one text that mixes a valid feed countdown with an invalid literal.

@@ -2,8 +2,10 @@
  * Checks ad text for customizer tags of the form {=…}, countdown tags and brace balance, each
  * method returning true when every tag it covers is well formed. The brace checks read raw
  * characters, while the format checks cut the text into {=…} tags through Tags and sort each one
- * by whether it is an IF tag and whether it holds a colon. No method keeps state, so callers may
- * run them in any order, and every one throws on a null value.
+ * by whether it is an IF tag and whether it holds a colon. The countdown check finds its tags on
+ * its own and splits their arguments at the commas; the end date may be a quoted date or a feed
+ * attribute. No method keeps state, so callers may run them in any order, and every one throws on
+ * a null value.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,17 @@
 {
     /// <summary>
     /// 広告カスタマイザのタグ（{=フィード.属性}、{=フィード.属性:既定文}、{=IF(device=…,文):既定文}、
-    /// {=COUNTDOWN("日時","言語",日数)}、{KEYWORD:既定文}）の書式チェック
+    /// {=COUNTDOWN("日時","言語",日数)}、{=COUNTDOWN(フィード.属性,"言語",日数)}、
+    /// {KEYWORD:既定文}）の書式チェック
     /// </summary>
     public static class AdCostmizerErrorCheck
     {
+        /// <summary>
+        /// A feed.attribute reference with exactly one dot. Commas and quotes are allowed in the
+        /// names, so an argument list has to be split before this is applied to it.
+        /// </summary>
+        private const string FeedAttribute = @"[^{}()=:.]+\.[^{}()=:.]+";
+
         /// <summary>キーワード挿入 {KEYWORD:既定文}</summary>
         public static readonly Regex DynamicInsertionPattern = new Regex(@"\{(?i:keyword):[^{}]*\}");
         /// <summary>カウントダウン {=COUNTDOWN(…)}</summary>
@@ -27,9 +36,9 @@
         /// <summary>端末別 {=IF(device=mobile,文)}</summary>
         public static readonly Regex AdCustomizerIfDevicePattern = new Regex(@"\{=(?i:if)\((?i:device)=(?i:mobile|desktop),[^{}():]+\)\}");
         /// <summary>既定文つきのカスタマイザ {=フィード.属性:既定文}</summary>
-        public static readonly Regex AdCustomizerDefaultTextPattern = new Regex(@"\{=[^{}()=:.]+\.[^{}()=:.]+:[^{}]*\}");
+        public static readonly Regex AdCustomizerDefaultTextPattern = new Regex(@"\{=" + FeedAttribute + @":[^{}]*\}");
         /// <summary>カスタマイザ {=フィード.属性}</summary>
-        public static readonly Regex AdCustomizerPattern = new Regex(@"\{=[^{}()=:.]+\.[^{}()=:.]+\}");
+        public static readonly Regex AdCustomizerPattern = new Regex(@"\{=" + FeedAttribute + @"\}");
 
         /// <summary>
         /// Matches from {= to the nearest } with no brace inside, so "a{=f.x}b{=g.y:z}" yields
@@ -38,11 +47,19 @@
         /// </summary>
         private static readonly Regex TagPattern = new Regex(@"\{=[^{}]*\}");
         /// <summary>
-        /// Anchored to a whole tag: group 1 is the quoted date text, group 2 an optional lowercase
-        /// "ja" or "en", group 3 optional digits; no space is allowed after a comma, so such a tag
-        /// fails.
+        /// A countdown argument holding a fixed date; group 1 is the text between the quotes.
+        /// Like the three patterns below it is anchored to one whole argument.
         /// </summary>
-        private static readonly Regex CountDownArgs = new Regex(@"^\{=(?i:countdown)\(""([^""]+)""(?:,""(ja|en)"")?(?:,(\d+))?\)\}$");
+        private static readonly Regex CountDownQuotedDate = new Regex(@"^""([^""]+)""\z");
+        /// <summary>A countdown argument that takes the date from a feed attribute</summary>
+        private static readonly Regex CountDownFeedDate = new Regex("^" + FeedAttribute + @"\z");
+        /// <summary>
+        /// The language argument, lowercase "ja" or "en" in quotes; a space after the comma would
+        /// be part of the argument, so such a tag fails.
+        /// </summary>
+        private static readonly Regex CountDownLanguage = new Regex(@"^""(?:ja|en)""\z");
+        /// <summary>The day count argument, digits only</summary>
+        private static readonly Regex CountDownDays = new Regex(@"^\d+\z");
 
         /// <summary>エスケープされた半角シングルクォート（\'）と {{ を、正規表現で読まれない文字に差し替える</summary>
         public static string ConvertDefaultCreativeForInsertionKeyword(string value)
@@ -103,26 +120,48 @@
             return Tags(value).Where(t => !IsIf(t) && !t.Contains(":")).All(t => AdCustomizerPattern.IsMatch(t));
         }
 
-        /// <summary>カウントダウンタグの引数（日時 yyyy/MM/dd HH:mm:ss、言語、開始日数）</summary>
+        /// <summary>カウントダウンタグの引数（日時 yyyy/MM/dd HH:mm:ss またはフィード.属性、言語、開始日数）</summary>
         public static bool CheckCountDownAdCustomizerTagFormat(string value)
         {
-            foreach (Match m in AdCustomizerCountDownPattern.Matches(value))
-            {
-                Match a = CountDownArgs.Match(m.Value);
-                // The date must parse exactly as yyyy/MM/dd HH:mm:ss under the invariant culture
-                // with a 24-hour clock; the language and day count are checked only by the
-                // pattern.
-                if (!a.Success || !DateTime.TryParseExact(a.Groups[1].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AdCustomizerCountDownPattern.Matches(value).Cast<Match>().All(m => IsCountDownArguments(SplitCountDownArguments(m.Value)));
         }
 
         private static System.Collections.Generic.IEnumerable<string> Tags(string value)
         {
             return TagPattern.Matches(value).Cast<Match>().Select(m => m.Value);
+        }
+
+        private static string[] SplitCountDownArguments(string tag)
+        {
+            // The tag has matched AdCustomizerCountDownPattern, so its first ( opens the argument
+            // list and its last two characters are ")}".
+            int start = tag.IndexOf('(') + 1;
+            return tag.Substring(start, tag.Length - start - 2).Split(',');
+        }
+
+        private static bool IsCountDownArguments(string[] args)
+        {
+            if (!IsCountDownDate(args[0])) return false;
+            // Language and day count are each optional but keep this order; an argument that
+            // neither of them takes is left over and fails the tag.
+            int next = 1;
+            if (next < args.Length && CountDownLanguage.IsMatch(args[next])) next++;
+            if (next < args.Length && CountDownDays.IsMatch(args[next])) next++;
+            return next == args.Length;
+        }
+
+        private static bool IsCountDownDate(string arg)
+        {
+            // FeedAttribute lets quotes through, so anything quoted is judged as a fixed date only.
+            if (arg.Contains("\""))
+            {
+                // The date must parse exactly as yyyy/MM/dd HH:mm:ss under the invariant culture
+                // with a 24-hour clock.
+                Match quoted = CountDownQuotedDate.Match(arg);
+                return quoted.Success && DateTime.TryParseExact(quoted.Groups[1].Value, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+            }
+            // Only the form is checked; spaces next to the parenthesis or comma fail here too.
+            return CountDownFeedDate.IsMatch(arg) && arg == arg.Trim();
         }
 
         private static bool IsIf(string tag)
